Every time the ribbon look is refreshed, the background picture is fetched from the resources again, even when the same picture was shown a moment ago. Trying out colours with a picture switched on repeats that work for nothing and leaves another image object behind each time. Refreshing with an unchanged picture should not fetch it again, and the ribbon must look exactly as it does today.

ApplyRibbonImage clamps the index it receives, sets BackgroundImage to null for -1, and for anything else calls ResourceLookup.GetObject with the matching name. It has no memory of the previous call, so it does the full fetch whether or not the picture has changed. ResourceLookup is probably an ordinary ResourceManager, and for a bitmap that most likely means a new object is read and decoded on each call, while the one shown before waits for the finalizer. The method probably runs as part of every ribbon restyle under the schemes that allow a picture, so a user who only changes the colour pays for the picture too.

The remedy is to remember the last image read together with its position in ribbonImageNames, and to go to the resources only when a different position is asked for. One pair of fields is enough, because only one background is shown at a time. Holding all the pictures in an array would also save the fetch when switching between two of them, but it would keep every picture tried so far in memory, and a user settles on one. The cost here is limited to a single image that stays referenced while no picture is shown.

A tempting shortcut is to return early when the position has not changed. That is wrong, because RefreshRibbonStyle clears BackgroundImage on its own for schemes without a picture. After such a detour the remembered position would still match while the ribbon is blank. I therefore assign BackgroundImage on every call and skip only the fetch. The position is recorded after GetObject has returned, so a fetch that throws leaves the old pair intact and the next call tries again. I do not dispose the replaced image: the control may still be painting with it, and the present code does not dispose it either.

Take Circuit, which is 3, applied twice in a row. Today both calls ask for "RibbonCircuit" and the control receives the result of two separate fetches. With the new lines the first call finds 3 against the initial -1, reads the image and records 3; the second finds 3 against 3 and hands over the same object. For the sequence 3, None, 3 the present lines fetch twice, and the new ones fetch once, clear the ribbon in between and then put the same image back. A stored 8 is still clamped to -1 and gives null, without disturbing what is remembered.

The main window passes a picture number along with the Office2007 scheme, and nothing changes for that call. A test should pin down that applying the same picture twice leaves the same Image instance on the control, that a different picture replaces it, that None clears it, and that the picture returns after the background has been cleared from elsewhere. The summary above the method also needs rewording, since it says that the image is loaded each time.

@@ -76,6 +76,14 @@
         QatCustomizeItem qatCustomizeItem;
         Office2007StartButton startButton;
 
+        /// <summary>
+        /// The ribbon background image read last from the resources, and its position in
+        /// ribbonImageNames; -1 means that none has been read yet. ApplyRibbonImage shows this
+        /// image again for as long as the same position is asked for.
+        /// </summary>
+        Image loadedRibbonImage;
+        int loadedRibbonImageIndex = -1;
+
 
         #endregion
         #region Settings
@@ -883,9 +891,10 @@
         }
 
         /// <summary>
-        /// Clamps the index the same way ApplyWindowsScheme does, then loads the image by name from
-        /// Properties.Resources.ResourceLookup. Example: Circuit (3) loads "RibbonCircuit", while a
-        /// stored 8 is clamped to -1 and clears the image.
+        /// Clamps the index the same way ApplyWindowsScheme does, then shows the image of that
+        /// name from Properties.Resources.ResourceLookup, reading it only when it is not the one
+        /// read last. Example: Circuit (3) shows "RibbonCircuit", while a stored 8 is clamped to -1
+        /// and clears the image.
         /// </summary>
         private void ApplyRibbonImage(RibbonImageKind ribbonImage)
         {
@@ -898,12 +907,19 @@
             if (index == -1)
             {
                 ribbonControl.BackgroundImage = null;
-            }
-            else
+                return;
+            }
+
+            if (index != loadedRibbonImageIndex)
             {
                 string imageName = ribbonImageNames[index];
-                ribbonControl.BackgroundImage = (Image)Properties.Resources.ResourceLookup.GetObject(imageName);
-            }
+                loadedRibbonImage = (Image)Properties.Resources.ResourceLookup.GetObject(imageName);
+                loadedRibbonImageIndex = index;
+            }
+
+            // Assigned even when nothing was read, because RefreshRibbonStyle clears the
+            // background itself for the schemes that show no image.
+            ribbonControl.BackgroundImage = loadedRibbonImage;
         }
 
         #endregion
